Once the map stats panel has been brought up, it stays on screen until the player hides it by hand, so a player who walks away leaves the title and stats covering the scene. Please give the panel an optional idle delay: after that many seconds without a press, both texts fade out briefly and hide. Stepping to another map should restart the wait and bring half-faded texts back to full strength. The next press should reveal the same map again. It must be off unless configured, so existing scenes behave as they do today.

The panel has two states, held in visibility and in the two renderers, and the only way out of the shown state today is the player's own hand: the header says up or down toggles the display and left or right steps through maps. Nothing in the class measures time. Once the texts are up, Update keeps rewriting them every frame for as long as nobody presses anything, and a panel that was opened for a quick look becomes a permanent fixture.

What I want is a third way to change state, driven by the absence of input. Two settings describe it: how long to wait, and how much of that wait is spent fading. The wait defaults to zero, which means never. That matters because Progression builds this component with AddComponent and then sets only myTitle and myText, so it gets whatever the defaults are and must keep a panel that stays up. The fade length defaults to half a second and has no effect while the wait is zero.

The subtle part is that hiding is more than turning the renderers off. Click sets anyKeyPressed while the panel is hidden and returns, so that flag is the request to show, and the display follows it afterwards. If the idle timeout called Visibility(false) and left the flag true, the panel would come straight back on the next frame. The timeout therefore clears the flag first and then hides, which leaves the component in the same state as before the first press. mapName is not touched, so the next press brings back the map that was being read.

I considered a coroutine started on every reveal and cancelled on every press. It would work, but it spreads the state over a running routine and a handle to it, while this class already polls everything from Update. A plain counter advanced once per frame fits better and is easier to reset. I advance it with unscaled time, because idleness is about the player and should not stop if the game sets its time scale to zero behind a menu.

Placement within Update decides who wins when a press and the timeout land on the same frame. I run the idle step after the left and right handling and before the texts are written. A step taken on the very frame the delay would run out resets the counter first, so the panel stays up and shows the new map. The step only runs while visibility is true, so a hidden panel counts nothing.

The reset belongs in two spots. Visibility is the single place where the renderers change, so resetting there means each reveal starts with a full wait and a finished fade never leaves the texts transparent for next time. Click needs its own reset, since stepping to another map does not pass through Visibility. I put it after the hidden check, in Click rather than in the input branch, because Click is public and a call from elsewhere should count as activity just as a trigger does.

Fading means writing to the alpha of two TextMeshes whose colours belong to whoever set up the scene. I do not want to assume they are opaque, so the alpha of each is remembered at the moment a fade starts and scaled from there. Reading it in Start would be simpler, but it would go stale if something recoloured the texts later. A fading flag tells the reset whether there is anything to restore; with the option off it is never set and the colours are never written at all. Only alpha changes, so the hue is left alone even mid-fade.

Take a delay of 5 and a fade of 0.5 with opaque texts. At present, 4.75 seconds after the last press the panel is fully visible, and it still is at 5 seconds and at 500. With the new behaviour, at 4.75 seconds a quarter of a second remains, so both texts sit at alpha 0.5. At 5 seconds the renderers go off and the alpha is put back to 1. A right press at 4.75 instead steps the map, restores alpha 1 and starts another 5 seconds.

A fade longer than the delay needs care. With a delay of 2 and a fade of 3, dividing the remaining time by 3 would make the texts appear at about two thirds strength at once. Limiting the fade to the delay makes them start at full strength and dim over the whole 2 seconds, so half a second in they are at 0.75. A fade of zero or less never starts, because the remaining time is always above zero at that point, and that also rules out a division by zero.

The automatic hide is silent. Efektit plays the menu selection sound after a step, and a sound with no press behind it would be misleading. The header comment gains a sentence, since it describes how the display comes and goes and would otherwise leave this out.

A play mode test should pin down that with the default settings the renderers stay enabled and the colours stay untouched after a long wait; that with a short delay both renderers go off and are still off several frames later, which catches a forgotten flag; that a Click during the fade restores the starting alpha, ideally with a text that is not fully opaque; and that a Click after the timeout reveals the panel with mapName unchanged.

@@ -2,7 +2,8 @@
  * Shows the nickname and stats of one map in two TextMeshes, which stay hidden until the player
  * gives input. Up or down toggles the display, and left or right steps through maps with
  * GameManager.getNextMapName while it is shown. Update rewrites both texts every frame from
- * GameManager, so they always reflect the current mapName.
+ * GameManager, so they always reflect the current mapName. With idleHideDelay set, the texts also
+ * fade out and hide by themselves once the player has given no input for that long.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     public TextMesh myTitle;
     public TextMesh myText;
     public string mapName = "tutorial";
+    // Seconds without input after which the shown texts hide themselves. Zero or less keeps them
+    // up until the player hides them.
+    public float idleHideDelay = 0f;
+    // How many of the last seconds of the delay are spent fading out. Zero or less skips the fade.
+    public float idleFadeTime = 0.5f;
 
     private Renderer titleRend;
     private Renderer textRend;
     private bool anyKeyPressed = false;
     private bool visibility = false;
+    private float idleTime = 0f;
+    // The alphas are those the texts had when the current fade began.
+    private bool fading = false;
+    private float titleAlpha = 1f;
+    private float textAlpha = 1f;
 
     // Use this for initialization
     void Start()
@@ -32,6 +43,7 @@
         this.visibility = status;
         titleRend.enabled = status;
         textRend.enabled = status;
+        ResetIdle();
     }
 
     void Update()
@@ -64,6 +76,12 @@
             Click(-1);
         }
 
+        // After the input above, so that a press on the last frame of the delay still counts.
+        if (visibility)
+        {
+            UpdateIdle();
+        }
+
         myTitle.text = GameManager.Instance.getMapNickname(mapName).ToUpper();
         myText.text = "" + GameManager.Instance.getMapStats(mapName).ToUpper();
     }
@@ -81,6 +99,8 @@
             return;
         }
 
+        ResetIdle();
+
         if (suunta >= 0)
         {
             mapName = GameManager.Instance.getNextMapName(mapName, true);
@@ -92,6 +112,62 @@
         Efektit();
     }
 
+    /// <summary>
+    /// Counts the time since the last input, fades the texts at the end of the delay and then hides
+    /// them. Does nothing while idleHideDelay is off.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (idleHideDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that the delay also runs while the game is paused.
+        idleTime += Time.unscaledDeltaTime;
+        float remaining = idleHideDelay - idleTime;
+        if (remaining <= 0f)
+        {
+            // The flag is cleared too, or Update would show the texts again on the next frame.
+            anyKeyPressed = false;
+            this.Visibility(false);
+            return;
+        }
+
+        float fadeTime = Mathf.Min(idleFadeTime, idleHideDelay);
+        if (remaining < fadeTime)
+        {
+            if (!fading)
+            {
+                fading = true;
+                titleAlpha = myTitle.color.a;
+                textAlpha = myText.color.a;
+            }
+            SetFade(remaining / fadeTime);
+        }
+    }
+
+    private void ResetIdle()
+    {
+        idleTime = 0f;
+        if (fading)
+        {
+            SetFade(1f);
+            fading = false;
+        }
+    }
+
+    private void SetFade(float amount)
+    {
+        Color titleColor = myTitle.color;
+        titleColor.a = titleAlpha * amount;
+        myTitle.color = titleColor;
+
+        Color textColor = myText.color;
+        textColor.a = textAlpha * amount;
+        myText.color = textColor;
+    }
+
     private void Efektit()
     {
         if (SoundManager.Instance != null)
